The terrain table is documented as running left to right with every coordinate a fraction between 0 and 1, but nothing enforces this. A mistyped entry would quietly draw an outline that doubles back or leaves the canvas. A malformed table should fail loudly the first time the terrain is used. The existing near-vertical step must stay allowed.

The class holds one static readonly array of `Tuple<float, float>` that is filled by a field initializer and handed out unchanged through Terrain.data. The comments promise three things: both x and y lie in [0.0, 1.0], x never decreases along the table, and two neighbours share x 0.980208. None of this is checked. If someone types 0.890208f for the x of entry 67, the outline folds back on itself. If someone types 7.6f for a y, the polyline leaves the drawing area after scaling. Nothing reports either mistake. The table is edited by hand, so this is the realistic failure.

I want the check to live next to the table, so it holds for every reader and not only for whichever caller scales the vertices. A static constructor fits well. It runs once, after the field initializer has filled Samples, before any access from Terrain. I considered making the array immutable instead, but Terrain.data returns this exact array type and a test reads Samples.Length, so changing the type is out. I also considered clamping bad values. That would hide the typo rather than surface it, so the constructor throws an InvalidOperationException, which the runtime wraps in a TypeInitializationException on first use.

Several edge cases matter. The range test is written as `!(x >= 0f && x <= 1f)` so that NaN is rejected too, because a plain `x < 0f || x > 1f` lets NaN through. The ordering test uses a strict less-than against the previous x. Equal x values, like the pair at indices 66 and 67, stay legal, and so does the vertical step. A table with fewer than two samples cannot form an outline, so that is rejected as well.

The check runs only once. Replacing an element later through Terrain.data is not re-validated, and the class comment should say so rather than imply more. With today's table every entry passes, Samples.Length stays 69, and the polyline point count in the existing test is unaffected. With x 0.890208f at index 67, first access throws "Terrain sample 67 has a smaller x than the sample before it." A test could pin both outcomes. It can only drive the failure by reflection or by copying the loop, so asserting that the shipped table loads is the practical part.

@@ -13,7 +13,9 @@
     /// Readonly fixes only the field, not the contents. Terrain.data returns this same array
     /// instance, so replacing an element through it changes the terrain for every later reader. The
     /// y values stay between 0.51 and 0.775, so after scaling by a height h the outline lies
-    /// between 0.51h and 0.775h.
+    /// between 0.51h and 0.775h. The table is checked once, when the class is first used: a sample
+    /// outside [0.0,1.0] or an x smaller than its predecessor fails type initialization. Elements
+    /// replaced later through Terrain.data are not checked again.
     /// </summary>
     internal static class TerrainSamples
     {
@@ -34,5 +36,27 @@
             Tuple.Create(0.886458f, 0.676667f), Tuple.Create(0.898958f, 0.676667f), Tuple.Create(0.910417f, 0.705000f), Tuple.Create(0.923958f, 0.741667f), Tuple.Create(0.934375f, 0.765000f), Tuple.Create(0.963542f, 0.771667f),
             Tuple.Create(0.980208f, 0.760000f), Tuple.Create(0.980208f, 0.761667f), Tuple.Create(0.996875f, 0.721667f)
         };
+
+        static TerrainSamples()
+        {
+            if (Samples.Length < 2)
+            {
+                throw new InvalidOperationException("Terrain needs at least two samples.");
+            }
+
+            for (int i = 0; i < Samples.Length; i++)
+            {
+                Tuple<float, float> sample = Samples[i];
+                if (!(sample.Item1 >= 0f && sample.Item1 <= 1f) || !(sample.Item2 >= 0f && sample.Item2 <= 1f))
+                {
+                    throw new InvalidOperationException("Terrain sample " + i + " lies outside [0.0,1.0].");
+                }
+
+                if (i > 0 && sample.Item1 < Samples[i - 1].Item1)
+                {
+                    throw new InvalidOperationException("Terrain sample " + i + " has a smaller x than the sample before it.");
+                }
+            }
+        }
     }
 }
